The indicator and category lists take every node in their XML sources as an entry, not only the elements. A comment placed directly under Root in either embedded indicator resource makes loading throw a NullReferenceException. In the financial-report configuration, comments and stray text turn up in the category list as bogus categories tagged "#comment" or "#text". Annotating these files should be harmless. Only elements should produce entries, in all three sources. Entries for real elements must keep their present values and order, and a row element that lacks a required field must still fail.

The cause is the same in both loaders: they iterate ChildNodes and treat whatever comes back as data. ChildNodes on an XmlNode returns every child, so besides elements it contains comments, text, CDATA sections and processing instructions. Neither loop checks the kind of node, so harmless markup is handled as if it were an indicator or a category.

In the resource loader, each child of Root goes straight to `perfRow.SelectSingleNode("ID").InnerText`. A comment has no child elements, so SelectSingleNode returns null and reading InnerText throws. Take a Root holding one comment followed by one complete row. Today the first pass of the loop throws a NullReferenceException and the row is never reached. With a NodeType check at the top of the loop, the comment is skipped and the list holds exactly one IndicatorInfo.

This failure reaches further than one method call. The index tree control fills its category and indicator lists in readonly field initialisers from GetAllCategories and GetAllIndicatores, so an exception there means the control cannot be constructed at all. One explanatory comment in a resource is enough to cause that, which is out of proportion to what was changed.

The recursive walk fails more quietly. It tests `node.Attributes != null` before each attribute read, so a comment or text node gets through with empty strings, and `showName` falls back to `node.Name`. The node is then added to the list. GetAllEmCategories keeps everything whose NodeTagName is not "item", so "#comment" and "#text" count as categories. The comment in that method even records the text case as expected behaviour, and it has to change along with the code.

As an example, take an EMFinReport root containing a comment and a `group` element, where `group` contains one `item` with some text inside it. Today the walk adds five entries: EMFinReport, #comment, group, item and #text. GetAllEmCategories returns four of them, all but the item. With only elements visited, the walk adds EMFinReport, group and item, and the categories are EMFinReport and group. The item is still found by GetAllEmIndicators, and the remaining entries keep their document order because each node is still added before its children are visited.

I could filter out names starting with "#" in GetAllEmCategories, but that is the wrong place. The bogus entries would stay in the cached list, and a processing instruction would get past the filter because its Name is its target. It would also do nothing for the resource loader. Setting XmlReaderSettings.IgnoreComments is incomplete too, since text would still come through. SelectNodes("*") would work, but a node check inside the existing loops is plainer and avoids evaluating an XPath expression for every element of the tree.

For the walk I want the rule in the signature as well, so the private GetAllEmIndicators takes an XmlElement instead of an XmlNode. The loop over children converts each one with `as XmlElement` and recurses only when the result is not null. The compiler then prevents any later caller from passing a text node by accident. The HasChildNodes test is unnecessary, because iterating an empty ChildNodes does nothing.

With that type in place, the null tests on Attributes have no purpose, because an element always has an attribute collection. XmlElement.GetAttribute returns an empty string for a missing attribute, which is the default each of those expressions spells out by hand. So `funcname`, `name`, `showname`, `showlevel`, `scode` and `divunit` give the same values as before, and `isBold` is still true only for exactly "1". For an item, `showName` can reuse `nodeName`, since both read the `name` attribute. The `funcname` fallback still looks only at the direct parent. Casting that parent with `as XmlElement` covers the case where it is the document, which has no attributes and so yields an empty string, as it does now.

The starting call needs a cast, because SelectSingleNode returns an XmlNode. The path "EMFinReport" can only select an element, so the cast cannot fail on a wrong type. If the root is missing, the cast passes null through and the first attribute read throws a NullReferenceException, just as `node.Attributes` does today. In the resource loader, a row element without an ID, NodeCode or another required field also still throws. I do not want to hide malformed rows, only to stop treating comments as rows.

Tests should cover a comment before, between and after rows under Root, and a row without ID that still throws. For the walk, they should use a tree with a comment, text inside an item and a nested group, then check the exact sequence of tag names and the inherited `funcname`. The visible change is that GetAllEmCategories no longer returns "#text" or "#comment" entries. Probably nothing depends on them, but any code that looks for those tag names still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds flat indicator and category lists from two XML sources and keeps them in the global
  * DomainCache. GetAllIndicatores and GetAllCategories each read an XML resource embedded in this
- * assembly and turn every child of Root into an IndicatorInfo. Each list is cached under its own
- * key. The parameterless GetAllEntity reads the financial-report configuration file. It walks that
- * file recursively, parent before children, into IndicatorNode entries, starting with the root
- * element itself, and caches the result. GetAllEmIndicators and GetAllEmCategories split that
+ * assembly and turn every child element of Root into an IndicatorInfo. Each list is cached under
+ * its own key. The parameterless GetAllEntity reads the financial-report configuration file. It
+ * walks the elements of that file recursively, parent before children, into IndicatorNode entries,
+ * starting with the root element itself, and caches the result. Comments, text and other
+ * non-element nodes are skipped in every source. GetAllEmIndicators and GetAllEmCategories split that
  * cached list by whether the element name is "item".
  */
 using System;
@@ -90,6 +91,10 @@
             {
                 foreach (XmlNode perfRow in xmlDoc.SelectSingleNode("Root").ChildNodes)
                 {
+                    // ChildNodes also returns comments and text, which are not rows.
+                    if (perfRow.NodeType != XmlNodeType.Element)
+                        continue;
+
                     IndicatorInfo ent = new IndicatorInfo();
                     // ID, NodeCode, NodeName, NodeType and PCode must be present in every row, or
                     // the InnerText read throws. The four fields after them are optional and
@@ -135,7 +140,7 @@
                     string path = RuntimeHelper.MapRootPath(ConstPath.FinancialReportItemConfigXmlPath);
                     xmlDoc.Load(path);
 
-                    GetAllEmIndicators(allIndicator, xmlDoc.SelectSingleNode("EMFinReport"));
+                    GetAllEmIndicators(allIndicator, (XmlElement)xmlDoc.SelectSingleNode("EMFinReport"));
 
                     // The list is cached only after the whole tree has been walked, with a
                     // lifetime argument of 10000.
@@ -168,9 +173,8 @@
         /// <returns>List{IndicatorNode}.</returns>
         public static List<IndicatorNode> GetAllEmCategories()
         {
-            // Everything that is not an "item" counts as a category here. That includes the
-            // EMFinReport root and any text children, which are recorded with the tag name
-            // "#text".
+            // Every element that is not an "item" counts as a category here. That includes the
+            // EMFinReport root. Comments and text are never recorded, so they cannot appear.
             return GetAllEntity().FindAll(indicator => { return !indicator.NodeTagName.Equals("item"); });
         }
 
@@ -178,21 +182,22 @@
         /// Gets all em indicators.
         /// </summary>
         /// <param name="allIndicator">All indicator.</param>
-        /// <param name="node">The node.</param>
-        private static void GetAllEmIndicators(List<IndicatorNode> allIndicator, XmlNode node)
-        {
+        /// <param name="node">The element to record before its child elements.</param>
+        private static void GetAllEmIndicators(List<IndicatorNode> allIndicator, XmlElement node)
+        {
+            // GetAttribute returns an empty string when the attribute is missing.
             // Only an item element without its own funcname inherits one, and only from its direct
             // parent. Deeper ancestors are not consulted.
-            string functionName = (node.Attributes != null && node.Attributes["funcname"] != null) ? node.Attributes["funcname"].Value : string.Empty;
+            string functionName = node.GetAttribute("funcname");
 
             if (string.IsNullOrEmpty(functionName) && node.Name.Equals("item"))
             {
-                XmlNode parent = node.ParentNode;
-                functionName = parent != null ? (parent.Attributes != null && parent.Attributes["funcname"] != null) ? parent.Attributes["funcname"].Value : string.Empty : string.Empty;
-            }
-
-            string nodeName = (node.Attributes != null && node.Attributes["name"] != null) ? node.Attributes["name"].Value : string.Empty;
-            string showName = (node.Attributes != null && node.Attributes["showname"] != null) ? node.Attributes["showname"].Value : string.Empty;
+                XmlElement parent = node.ParentNode as XmlElement;
+                functionName = parent != null ? parent.GetAttribute("funcname") : string.Empty;
+            }
+
+            string nodeName = node.GetAttribute("name");
+            string showName = node.GetAttribute("showname");
             // The display name is the showname attribute or else the element name. For item
             // elements it is always replaced by the name attribute, which is empty if that
             // attribute is missing.
@@ -200,13 +205,13 @@
                 showName = node.Name;
 
             if (node.Name.Equals("item"))
-                showName = (node.Attributes != null && node.Attributes["name"] != null) ? node.Attributes["name"].Value : string.Empty;
-
-            string showLevel = (node.Attributes != null && node.Attributes["showlevel"] != null) ? node.Attributes["showlevel"].Value : string.Empty;
+                showName = nodeName;
+
+            string showLevel = node.GetAttribute("showlevel");
             // Bold is set only when the attribute text is exactly "1".
-            bool isBold = (node.Attributes != null && node.Attributes["bold"] != null && node.Attributes["bold"].Value.Equals("1")) ? true : false;
-            string scode = (node.Attributes != null && node.Attributes["scode"] != null) ? node.Attributes["scode"].Value : string.Empty;
-            string divUnit = (node.Attributes != null && node.Attributes["divunit"] != null) ? node.Attributes["divunit"].Value : string.Empty;
+            bool isBold = node.GetAttribute("bold").Equals("1");
+            string scode = node.GetAttribute("scode");
+            string divUnit = node.GetAttribute("divunit");
 
             IndicatorNode indicatorNode = new IndicatorNode();
             indicatorNode.NodeTagName = node.Name;
@@ -224,12 +229,14 @@
             // document order.
             allIndicator.Add(indicatorNode);
 
-            if (node.HasChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Comments, text and other non-element nodes are neither indicators nor categories.
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
                 {
                     // 递归
-                    GetAllEmIndicators(allIndicator, childNode);
+                    GetAllEmIndicators(allIndicator, childElement);
                 }
             }
         }
